Each time a page gets a material with a render queue override, Unity makes a private copy of that material for the page's renderer, and nothing ever destroys the copy once the next material replaces it. Repeated page changes therefore pile up orphaned materials for as long as nothing sweeps unused assets. A page should hold on to no override copy other than the one it is showing, on static and animated pages alike, and a change without an override should leave none behind. The loaded material must keep its own queue, and pages must look as they do today.

When a material arrives, OnLoadedMaterial assigns it to the page's renderer and, if m_editorRenderQueue is set, writes m_renderQueue through the renderer's material property. In Unity, reading that property is not a plain read. If the renderer is holding a shared material, the getter clones it, puts the clone on the renderer and returns it. Unity documents that whoever triggers the clone is responsible for destroying it, and neither branch keeps a reference, so nobody does.

The cost grows with use. PageManager calls the queue overload on the left and right pages as well as the plain one, so overrides are a normal part of turning pages. Take a page with m_id 0 that receives material A with queue 3100, then B with 3100, then C with 3100. Under the present lines the renderer ends up on a clone of C, while the clones of A and B are still alive with no renderer using them. If D then arrives through the plain overload, the renderer takes D directly and the clone of C is orphaned too, which makes three.

The clone itself is not the mistake. Writing renderQueue straight onto the loaded material, for instance through sharedMaterial, would avoid it, but it would change the loaded asset for every other user, and a later plain ChangeMaterial of the same file could then show the overridden queue. The copy has to stay; what is missing is someone who owns it.

So I keep the clone in a field, m_queueMaterial, and destroy the previous one when the next material is applied. With the same sequence, B's arrival destroys the clone of A, C's arrival destroys the clone of B, and D's arrival destroys the clone of C and leaves the field null. At every step the page owns either the one clone it displays or nothing.

I considered making the copy explicitly with new Material(mat) instead of going through the getter. Ownership would be more obvious, but Unity would not regard that object as the renderer's own instance, so any other code reading the renderer's material would set off a further clone. Taking the clone from the getter keeps what the renderer holds the same as today, down to the instance that later reads return.

Timing matters too. It is tempting to destroy the old copy in ChangeMaterial, next to UnloadAll, but the new material is only applied in OnLoadedMaterial. Destroying at request time would leave the renderer pointing at a dead material until the load finishes, which shows as a broken page. I therefore wait for the replacement, assign it first, and destroy the old copy last. Clearing the flag in the plain overload does not touch the copy, and I say so in the comment there, because a reader could easily assume otherwise.

The two branches differ only in which renderer type they fetch, and MeshRenderer and SkinnedMeshRenderer both derive from Renderer, which is where the material property lives. Putting the ownership logic in each branch would mean two versions of the same ordering to keep in step. One private method, ApplyPageMaterial, taking a Renderer serves both, and the id test still decides which component is fetched. A missing renderer still fails at the first material assignment, as it does now, and at that point the method has not yet altered m_queueMaterial.

Only the clone this class creates is ever passed to Destroy. The mat handed to OnLoadedMaterial belongs to the loading side, and UnloadAll presumably deals with it, so the plain path must never record it as owned. That is why the field is set only inside the override condition. One visible consequence is that code which has kept a reference to an earlier override copy will find it destroyed after the next material arrives. Holding on to such a copy would be odd, but it is worth checking in PageManager.

One copy can still outlive its page: the one on display when the page object itself is destroyed. An OnDestroy here would cover that, but LoadComponent may well have its own OnDestroy for cleanup, and declaring another in this class would silently hide it. That has to be checked first, and it is at most one material per page, not one per page change, so I leave it out.

A play mode test should apply two materials with an override to an id 0 page, wait a frame, and check that the first copy is destroyed, that the second is on the renderer with the requested queue, and that both source materials are alive with their original queues. A third application without an override should put the plain material on the renderer and destroy the second copy. Repeating it with id 2 and a SkinnedMeshRenderer covers the other branch. Waiting a frame is necessary because Destroy only takes effect at the end of the current one.

@@ -12,6 +12,9 @@
     public int m_id;
     bool m_editorRenderQueue = false;
     int m_renderQueue = 3000;
+    // The material copy made for the current render queue override, or null when the renderer
+    // shows a material without one. This component has to destroy it.
+    Material m_queueMaterial = null;
     private void Awake()
     {
         InitPage();
@@ -47,7 +50,8 @@
 
     public void ChangeMaterial(string fileName)
     {
-        // Clears any render queue override left from the other overload.
+        // Clears any render queue override left from the other overload. The material copy made
+        // for that override stays on the renderer until the new material arrives.
         m_editorRenderQueue = false;
         m_renderQueue = 3000;
         UnloadAll();
@@ -55,7 +59,8 @@
     }
     /// <summary>
     /// Sets the flag and value here so OnLoadedMaterial can apply the queue once the material
-    /// arrives.
+    /// arrives. The queue is written to a copy that belongs to this page and lives until the
+    /// next material replaces it.
     /// </summary>
     public void ChangeMaterial(string fileName,int renderQueue)
     {
@@ -64,6 +69,31 @@
         UnloadAll();
         Load("Scene/Online/PageMaterials/" + fileName + ".mat", typeof(Material), fileName);
     }
+    /// <summary>
+    /// Puts the material on the renderer, applies the render queue override if one is set, and
+    /// destroys the copy left from the previous override.
+    /// </summary>
+    void ApplyPageMaterial(Renderer pageRenderer, Material mat)
+    {
+        pageRenderer.material = mat;
+
+        Material oldQueueMaterial = m_queueMaterial;
+        m_queueMaterial = null;
+        if (m_editorRenderQueue)
+        {
+            // Reading Renderer.material makes a copy for this renderer, so the loaded material
+            // keeps its own queue. Unity does not destroy that copy for us.
+            m_queueMaterial = pageRenderer.material;
+            m_queueMaterial.renderQueue = m_renderQueue;
+        }
+
+        // Only now is the old copy off the renderer. The loaded material itself is never
+        // destroyed here.
+        if (oldQueueMaterial != null)
+        {
+            Destroy(oldQueueMaterial);
+        }
+    }
     public override void OnLoadedMaterial(Material mat, string file, string name)
     {
         base.OnLoadedMaterial(mat, file, name);
@@ -71,21 +101,11 @@
         // SkinnedMeshRenderer, and the renderer is used without a null check.
         if (m_id < 2)
         {
-            MeshRenderer mr = gameObject.GetComponent<MeshRenderer>();
-            mr.material = mat;
-            if (m_editorRenderQueue)
-            {
-                mr.material.renderQueue = m_renderQueue;
-            }
+            ApplyPageMaterial(gameObject.GetComponent<MeshRenderer>(), mat);
         }
         else
         {
-            SkinnedMeshRenderer smr = gameObject.GetComponent<SkinnedMeshRenderer>();
-            smr.material = mat;
-            if (m_editorRenderQueue)
-            {
-                smr.material.renderQueue = m_renderQueue;
-            }
+            ApplyPageMaterial(gameObject.GetComponent<SkinnedMeshRenderer>(), mat);
         }
     }
 }
